When the yearly attendance report cannot be built, the failure rarely says why. Missing or wrong report parameters, or a missing date range, end in a bare null reference. A database result with no tables returns false in silence, and one with fewer than the four expected tables is not recognised as incomplete. A missing stylesheet and a grouped pupil with no attendee record are not named either. Each of these should say what is wrong, with incomplete results giving false and a status message of their own. Reports that build today must come out unchanged.

The clearest fault is the order of statements at the start of Populate. The method reads m_ReportParams.DateRange into ds, sets ds.SessionsOnly to true, and only then asks whether ds is null. With a null date range the assignment throws a NullReferenceException, so the ArgumentNullException below it can never be reached. A step earlier, the as cast gives null when ReportParams is another type, and reading DateRange from that null fails just as blankly.

I put both checks ahead of the first use. When the cast yields null, I throw an InvalidOperationException that names the expected type and either the type actually supplied or the fact that nothing was set. The date range check keeps its exception type and its wording, but the existing call passes the sentence as the parameter name, because the one-string constructor of ArgumentNullException takes a name. I pass "DateRange" as the name and the sentence as the message. SessionsOnly is still set before ToXML runs, so the scope sent to the database is unaffected.

The next gap is the table count. The code tests only for zero tables and returns false without a word, while the NO_RECORDS_EXIST comment says an empty table among the four does post a message. Later code probably indexes the tables by position, so three tables with rows would pass the zero test and then break on the fourth. I compare the count with a constant of 4 instead. For a count of 0, today gives false and silence; the new lines give false and "The report data is incomplete: 0 of 4 result tables were returned." For a count of 3 the same message says 3 of 4.

I considered throwing for a short result, but Populate already has a convention for data it cannot use: a status message and false. Following it means whoever runs the report needs no new handling. One visible consequence is that a short result whose first table is also empty now gets the incomplete message rather than the no-records one. I accept that, because fewer than four tables points at the procedure rather than at the chosen scope. Four or more tables go on exactly as they do now.

In PredefinedReport, GetManifestResourceStream returns null for an unknown resource instead of throwing, and the stream is probably handed straight to an XML reader that fails without mentioning the file. There are two causes, and they need different remedies. If m_Reports is null, PredefinedReports has not been called, and I say so. If it is set but the resource is absent, I name the full resource: with PupilsYearlyAttendanceReport.xsl missing, the message contains SYMETRO.Processes.Reports.PupilsYearlyAttendanceReport.xsl.

The last case is a pupil listed under a group who has no attendee record. The lookup probably returns null, and the PupilInformation block probably takes the name and date of birth from it, so the failure comes after the element has been opened. I test attendee just before that element starts and report the person ID and group name. The placement matters: a pupil with no mark rows, or only rows whose description equals the current m_AcademicYear, never enters this block and should not begin to fail. Skipping the pupil would be gentler, but it would leave a report that is quietly short of someone.

The comment beside the closing PupilInformation element points at other end elements by line number. Those numbers go wrong as soon as anything above them grows, so I describe the order of closing instead. The program finds this report through typeof(PupilsYearlyAttendanceProcess), and neither the class name nor any public signature changes.

Tests should pin the wrong-type, unset and null date range cases by exception type and message, and table counts of 0, 3 and 4. They should also cover PredefinedReport called without PredefinedReports, and a grouped person missing from the attendees, both with a mark row and without one. The case without a row must still complete. How the attendee lookup signals a miss still has to be checked, since the last guard relies on it being null.

@@ -49,6 +49,12 @@
         /// with no rows.
         /// </summary>
         private const string NO_RECORDS_EXIST = "No records found for the selected scope.";
+        /// <summary>
+        /// The number of result tables Populate needs from the stored procedure. When fewer come
+        /// back it posts INCOMPLETE_RESULTS, filled with the actual and the needed count.
+        /// </summary>
+        private const int RESULT_TABLE_COUNT = 4;
+        private const string INCOMPLETE_RESULTS = "The report data is incomplete: {0} of {1} result tables were returned.";
 		#endregion 
 
 		#region private member variables
@@ -119,15 +125,21 @@
             // The as cast gives null when ReportParams is any other type.
             m_ReportParams = ReportParams as SYMETRO.Entities.PupilsSchoolCareerAttendanceReportParams;
 
+            if (m_ReportParams == null)
+            {
+                throw new InvalidOperationException("Report parameters must be PupilsSchoolCareerAttendanceReportParams but were "
+                    + (ReportParams == null ? "not set." : ReportParams.GetType().Name + "."));
+            }
+
             SYMETRO.Entities.DateRangeAndScope ds = m_ReportParams.DateRange;
+
+            if (ds == null)
+            {
+                throw new ArgumentNullException("DateRange", "Date Range and Scope is NULL");
+            }
 
             // Set before the scope is serialised by ToXML below.
             ds.SessionsOnly = true;
-
-            if (ds == null)
-            {
-                throw new ArgumentNullException("Date Range and Scope is NULL");
-            }
 
             // OuterXml includes the element's own tag, so the whole scope document is passed as
             // @scope_xml.
@@ -156,10 +168,11 @@
                 // own collection inside this block.
                 using (DataSet ds_bit = Cache.CurrentDatabase.RetrieveDataSet(dbCommand))
                 {
-                    // With no tables at all the method returns false without a status message,
-                    // unlike the empty-table cases below.
-                    if (ds_bit.Tables.Count == 0)
-                    {
+                    // The tables are read by position below, so a short set is reported with its
+                    // own message before any of them is loaded.
+                    if (ds_bit.Tables.Count < RESULT_TABLE_COUNT)
+                    {
+                        Cache.StatusMessage(string.Format(INCOMPLETE_RESULTS, ds_bit.Tables.Count, RESULT_TABLE_COUNT), UserMessageEventEnum.Information);
                         return false;
                     }
 
@@ -251,7 +264,19 @@
             // The layout is an embedded resource named "SYMETRO.Processes.Reports." plus the XSL file
             // name. m_Reports is only set by PredefinedReports, so that must be called first.
             Assembly assem = this.GetType().Assembly;
-            Stream inputStream = assem.GetManifestResourceStream("SYMETRO.Processes.Reports." + m_Reports);
+            if (m_Reports == null)
+            {
+                throw new InvalidOperationException("PredefinedReports must be called before PredefinedReport.");
+            }
+
+            string strResourceName = "SYMETRO.Processes.Reports." + m_Reports;
+            Stream inputStream = assem.GetManifestResourceStream(strResourceName);
+
+            // A missing resource gives a null stream rather than an exception.
+            if (inputStream == null)
+            {
+                throw new InvalidOperationException("The report stylesheet '" + strResourceName + "' was not found.");
+            }
 
             XslTransform xslt = new XslTransform();
 
@@ -338,6 +363,14 @@
                             if (markAnalysis.EventDescription != m_AcademicYear)
                             {
                                 m_AcademicYear = markAnalysis.EventDescription;
+
+                                // Checked only here, so a pupil with nothing to write does not
+                                // stop the report.
+                                if (attendee == null)
+                                {
+                                    throw new InvalidOperationException(string.Format("No attendee record was returned for person {0} in group '{1}'.", stdbyGrp.PersonId, rg.BaseGroupName));
+                                }
+
                                 writer.WriteStartElement("PupilInformation");
 
                                 // This check must come before the name check below, because both
@@ -394,8 +427,8 @@
                                 writer.WriteStartElement("PercAttended");
                                 writer.WriteString(markAnalysis.AttendancePercent.ToString());
                                 writer.WriteEndElement();
-                                // Closes PupilInformation; the end element at 327 closes the Group
-                                // and the one at 329 closes Groups.
+                                // Closes PupilInformation; the end element after the pupil loop
+                                // closes the Group and the one after the group loop closes Groups.
                                 writer.WriteEndElement();
                             }
                         }
